The event interface for the push service is hidden from COM, yet the nine handler delegate types that its events use are not. An exported type library can therefore list types no COM client has any use for. Hide those delegates from COM too, leaving managed subscribers unaffected.

The event interface carries `ComVisible(false)`, because it exists only so that managed code can write an ordinary event subscription. The nine delegates its events are typed with carry no attribute at all. A public type is visible to COM by default, so unless the whole assembly switches that off, which still has to be checked, the two halves of one managed-only surface disagree: the interface is withheld and its handler types are offered.

I mark each delegate itself with `ComVisible(false)`. An assembly-wide setting would be shorter, but it would also reach types that have nothing to do with these events, and some of those may need to be seen by COM. The event interface already states its visibility on the type, so doing the same on the delegates follows the practice right beside them. I don't add `TypeLibType` as well: a hidden flag only matters for a type that reaches a type library, and these no longer will. With an attribute on each declaration, a blank line between them keeps it clear which delegate it belongs to. The header comment gets a sentence saying why both kinds of type are withheld, since the attribute alone doesn't explain that.

Take `_IBTOPPApiEvents_OnPullEventHandler`. With no assembly-level setting, `Marshal.IsTypeVisibleFromCom` gives true for it at present and will give false afterwards. `_IBTOPPApiEvents_OnSlideShowModeChangedEventHandler` goes the same way. Names, parameters and return types stay as they are, so a handler taking a `string` and an `int` still converts to the first, and one taking a single `int` to the second. The attribute has no say in how managed code creates, combines or invokes a delegate, so the event provider class that implements the event interface needs no change.

The one noticeable difference is for anyone who exports a type library from this assembly: the nine delegate entries disappear from it. A test should ask `Marshal.IsTypeVisibleFromCom` about all nine types and expect false, so that a tenth handler added later without the attribute is easy to spot next to them.

@@ -4,6 +4,9 @@
  * take the shapes of the synchronisation interface's callbacks of the same names, and the others
  * were chosen plainly from their names (a file name and a status for a transfer, a status for open
  * and close, a flag word for the extended push, the new mode for the slide show).
+ *
+ * The delegates and the event interface serve managed subscribers only, so each of them is marked
+ * as not visible to COM. A delegate added here needs the same mark.
  */
 using System.Runtime.InteropServices;
 
@@ -35,14 +38,31 @@
         void OnSlideShowModeChanged(int mode);
     }
 
+    [ComVisible(false)]
     public delegate void _IBTOPPApiEvents_OnPullEventHandler(string fileName, int status);
+
+    [ComVisible(false)]
     public delegate void _IBTOPPApiEvents_OnPushEventHandler(string fileName, int status);
+
+    [ComVisible(false)]
     public delegate void _IBTOPPApiEvents_OnExchangeEventHandler(string fileName, int status);
+
+    [ComVisible(false)]
     public delegate void _IBTOPPApiEvents_OnProgressEventHandler(object source, int param1, int param2, int param3, int param4);
+
+    [ComVisible(false)]
     public delegate void _IBTOPPApiEvents_OnAbortEventHandler(int status);
+
+    [ComVisible(false)]
     public delegate void _IBTOPPApiEvents_OnOpenEventHandler(int status);
+
+    [ComVisible(false)]
     public delegate void _IBTOPPApiEvents_OnCloseEventHandler(int status);
+
+    [ComVisible(false)]
     public delegate void _IBTOPPApiEvents_OnPushExEventHandler(string fileName, int status, int flags);
+
+    [ComVisible(false)]
     public delegate void _IBTOPPApiEvents_OnSlideShowModeChangedEventHandler(int mode);
 
     [ComEventInterface(typeof(_IBTOPPApiEvents), typeof(_IBTOPPApiEvents_EventProvider))]
